SMALL_RECT can hand native code an address that does not belong to it. A clone marshals through the same helper, address and pin as its source, so preparing one for a call overwrites the other's native values. After initStructHelper installs a different helper, getAddr still returns the old helper's memory, so anything native code writes there is lost. Each instance's address should always be that of its own current helper. A clone should start with the same values but get its own address. An address taken before the helper is replaced need not stay valid afterwards.

The class keeps three pieces of state that only make sense together: _helper_struct, the address of that helper in _addr_of_struct_fld, and the GCHandle in _gc_handle_fld that stops the helper from moving. The address is trustworthy only while it belongs to the helper the instance currently holds. Two places break that pairing, MemberwiseClone and initStructHelper, and I treat them as one defect because both leave an instance with an address that is not its own.

MemberwiseClone returns the result of base.MemberwiseClone directly. That copy is shallow, so the four shorts are independent, but the helper reference, the cached address and the pin handle are all shared. Nothing looks wrong until one of the two is marshaled, because that is when public values are moved into the helper, and there is only one helper between them.

Take a source whose Left is 10, pass it through getUrtStruct and call getAddr, giving some address P. Clone it, set the clone's Left to 50 and call getUrtStruct on the clone. Today the shared helper now has Left 50, so memory at P reads 50 although the source's public Left is still 10, and getAddr on the clone returns P as well. With a helper per instance, P keeps reading 10, and the clone pins its own helper and returns a different address.

initStructHelper has the other half of the problem. It casts its argument and stores it, and does nothing about an existing pin. Suppose helper H1 is pinned at P and a second helper H2 with Left 7 is installed. The next getAddr finds a non-zero cached address, skips the pinning block and returns P, which is H1's memory. The values of H2 are written there, so a native reader sees 7 and all seems well, but a native function that writes a result to P changes H1, which the instance no longer uses. Under the new lines the cached address is zero after the replacement, so the next getAddr pins H2 and returns H2's address, and native writes land in the helper the instance really holds.

I could leave the cache alone and have getAddr compare the handle's target with the helper on each call. That would catch the replaced helper, but not the clone, whose handle and helper match perfectly and are still shared. It also leaves the stale pin in place until somebody happens to ask for an address. Restoring the pairing at the two points where it breaks is simpler, and getAddr keeps its logic; only its comment about the first call needs correcting.

For the clone I copy the source helper's four values into a new SMALL_RECTHelper, rather than filling it from the public fields. The two sets can differ, since edits to the public fields reach the helper only through getUrtStruct, and a clone should carry the same pending difference as its source. I assign the shorts one by one instead of cloning the helper, because the ObjectImpl.clone call that precedes the base copy is probably the check behind the declared CloneNotSupportedException, and I do not want a second check on the helper to make a working clone fail. That call stays first for the instance itself. The clone's address becomes zero and its handle an unallocated GCHandle, so it never holds a handle that its source may free.

That last point matters because initStructHelper now frees the old pin. Were the handle still shared with a clone, freeing it through one instance would leave the other with an address that nothing pins. The two changes therefore have to go together. The consequence for a caller is that an address obtained before the helper is replaced must not be used afterwards. I accept that: keeping the pin would strand it with no owner once a new handle overwrites the field.

The order inside initStructHelper needs care. The cast comes first, so a wrong type still throws InvalidCastException with the helper, pin and address untouched. Installing the helper that is already in place must not drop the pin, so the release happens only when the reference differs. Null is still stored as given, and cloning an instance whose helper is null still has to work, hence the null test before copying. IsAllocated covers an instance that has never been asked for an address.

SetConsoleWindowInfo in Kernel32 takes the helper from getUrtStruct and gives it back to copyToJavaStruct, and neither signature changes. What I do not address is the lifetime of a pin whose helper is never replaced. Releasing it when the object dies could invalidate an address native code still holds, which is a separate decision.

A test should clone after getAddr, marshal the clone with Left 50 and check that the source's address still reads 10 and that the two addresses differ. Another should replace the helper after getAddr, write through the new address and check that the new helper sees the value. Reinstalling the same helper should keep the address, and a wrongly typed argument should throw and leave it usable. A clone taken with unmarshaled public edits should keep both the edited fields and the older helper values.

@@ -5,7 +5,9 @@
  * this instance's helper and then into the public fields. toJavaStruct builds a new instance from
  * a helper or a native pointer and fills it through copyToJavaStruct. getAddr pins the helper and
  * returns its address, writing only what the helper holds, so edits to the public fields must pass
- * through getUrtStruct first.
+ * through getUrtStruct first. The cached address and its pin always belong to the helper that this
+ * instance holds: a clone gets its own helper and no pin, and initStructHelper releases the pin of
+ * a helper that it replaces.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +33,8 @@
         public short Right;
         public short Bottom;
         /// <summary>
-        /// The marshaled copy of the public fields. MemberwiseClone does not copy it, so a clone
-        /// and its source marshal the same helper object.
+        /// The marshaled copy of the public fields. MemberwiseClone gives the clone a new helper
+        /// with the same values, so a clone and its source marshal separately.
         /// </summary>
         [NonSerialized]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -49,7 +51,8 @@
         private int _status_field;
         /// <summary>
         /// Zero until the first getAddr call; after that it holds the pinned helper's address,
-        /// which every later call reuses.
+        /// which later calls reuse until initStructHelper installs a different helper and sets
+        /// this back to zero. A clone starts at zero.
         /// </summary>
         [NonSerialized]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -57,7 +60,8 @@
         private global::System.IntPtr _addr_of_struct_fld;
         /// <summary>
         /// Handle from getAddr that pins the helper so the garbage collector cannot move it while
-        /// its address is in use.
+        /// its address is in use. It is never shared with a clone, so initStructHelper can free it
+        /// when the helper is replaced.
         /// </summary>
         [NonSerialized]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -88,10 +92,24 @@
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public virtual object MemberwiseClone()
         {
-            // The copy comes from base.MemberwiseClone and is shallow: the clone holds the same
-            // helper, cached address and pin handle as this instance.
             ObjectImpl.clone((object)this);
-            return base.MemberwiseClone();
+            SMALL_RECT copy = (SMALL_RECT)base.MemberwiseClone();
+            // base.MemberwiseClone is shallow, so the address and the pin handle it copied still
+            // belong to this instance's helper. The clone pins its own helper on its first getAddr.
+            copy._addr_of_struct_fld = global::System.IntPtr.Zero;
+            copy._gc_handle_fld = new GCHandle();
+            if (_helper_struct != null)
+            {
+                // The values come from the helper, not from the public fields, so edits that have
+                // not passed through getUrtStruct are still pending in the clone too.
+                SMALL_RECTHelper helper = new SMALL_RECTHelper();
+                helper.Bottom = _helper_struct.Bottom;
+                helper.Left = _helper_struct.Left;
+                helper.Right = _helper_struct.Right;
+                helper.Top = _helper_struct.Top;
+                copy._helper_struct = helper;
+            }
+            return (object)copy;
         }
 
         [JavaFlags(4227073)]
@@ -132,7 +150,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual global::System.IntPtr getAddr()
         {
-            // The first call pins the helper and caches its address; later calls skip this block.
+            // The first call for a helper pins it and caches its address; later calls skip this
+            // block until the helper is replaced.
             if (_addr_of_struct_fld.Equals((object)global::System.IntPtr.Zero))
             {
                 _gc_handle_fld = GCHandle.Alloc((object)_helper_struct, GCHandleType.Pinned);
@@ -168,9 +187,18 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void initStructHelper(object _struct_helper)
         {
-            // A cast, not a copy: any other type throws InvalidCastException, and null is stored
-            // as given.
-            _helper_struct = (SMALL_RECTHelper)_struct_helper;
+            // A cast, not a copy: any other type throws InvalidCastException before anything is
+            // changed, and null is stored as given.
+            SMALL_RECTHelper new_helper = (SMALL_RECTHelper)_struct_helper;
+            if (new_helper != _helper_struct)
+            {
+                // The pin and the cached address belong to the helper being replaced. Addresses
+                // returned earlier are no longer valid; the next getAddr pins the new helper.
+                if (_gc_handle_fld.IsAllocated)
+                    _gc_handle_fld.Free();
+                _addr_of_struct_fld = global::System.IntPtr.Zero;
+            }
+            _helper_struct = new_helper;
         }
 
         [JavaFlags(32777)]
